search_codebase can only search the whole work folder. When someone already knows the answer lies in one subfolder, or only wants C# files, strong matches from elsewhere use up the few result slots and the relevant code never appears. Let callers narrow a search with two optional arguments: `path`, a subfolder or file inside the work folder, and `file_pattern`, one or more file name wildcards such as `*.cs`. The result limit should count only matches inside that scope, the reply should state the scope used, and a path that doesn't exist should be reported as an error. Searches without these arguments must behave as they do today.

The tool takes a query, a result limit and a reindex flag, and passes the query and the limit straight to `Search` on the index service. Nothing in the schema lets a caller say where to look. The limit defaults to 5 according to its own description, so the whole reply is a handful of chunks drawn from the entire work folder, and a few strong matches in the wrong place are enough to hide the right one.

The caller is normally a model that has already learned something about the project layout, so it often knows that the answer sits under a particular folder or in a particular kind of file. Today its only options are to put the folder name into the query, which merely influences scoring, or to raise the limit and read through noise. A real scope is more precise and costs the model fewer tokens.

I want two arguments rather than one combined glob. A folder and a file name pattern are separate questions, and `path` plus `file_pattern` are easy to describe in a schema line each. The pattern applies to the file name only, and its description says so, because a half-supported path glob would be worse than none. Several patterns can be separated by semicolons or commas, since asking for `*.cs;*.xaml` is natural in a WPF code base.

The important design point is where the filter runs. Filtering the five hits that `Search` returns now would be wrong: if all five lie outside the scope, the answer would be empty although good matches exist further down the ranking. So when a scope is present I ask for as many hits as there are chunks, using the larger of `ChunkCount` and the requested limit, filter those, and only then cut down to the limit. This relies on `Search` returning hits in rank order and treating its second argument as an upper bound, which is probably so given how it is called, but should be checked in the index service.

Another route is to teach the index service about scopes, or to build a separate index for each subfolder. The first spreads a small feature over a second class, and the second means repeated indexing and throwing away the existing index whenever the scope changes. Filtering in the tool leaves the index alone. The price is ranking every chunk for a scoped query, which I accept because unscoped queries keep passing the plain limit.

Take the query '에러 핸들링 패턴' with `path` set to `src/Services` and a limit of 5, on an index of 400 chunks where the five best hits are all under `docs`. Today the `path` property is ignored, `Search` is asked for 5, and the reply lists five documentation chunks. With the scope in place `Search` is asked for 400, the `docs` hits drop out, and the best five under `src/Services` are returned. The header then ends with the scope, so the model can see that the list is not a view of the whole project.

Path comparison needs care. I don't want to assume whether `FilePath` on a hit is relative or absolute, so both the requested path and each hit go through the same normalisation to a path relative to the work folder with forward slashes. A leading slash, as in `/src`, is treated as relative to the work folder, because that is what a model means by it. The comparison ignores case, as Windows does, and requires either equality or a prefix followed by a slash. That way `src` accepts `src/a.cs` but not `src2/a.cs`, and naming a single file works too.

An empty `path`, a `.` or the work folder itself all normalise to `.`, which means no folder limit. With no patterns either, the scope flag is false, the limit reaches `Search` unchanged, every hit is kept, and both the header and the not-found text come out exactly as before. ToolRegistry registers the tool with a parameterless constructor, and that keeps working untouched.

A mistyped folder deserves its own answer. If `path` is `scr`, filtering alone would report that no related code was found, and the model would probably start rewording its query. So a scope that is neither an existing directory nor a file returns a failure naming the path, and it does so before any indexing work starts. I skip this check when the scope is `.`, so a call without a path gains no new way to fail. A path that exists but lies outside the work folder simply matches nothing and gets the scoped not-found message, which suggests widening the scope.

The wildcard matching comes from the `FileSystemName` helper in the standard library, which handles `*` and `?` with case ignored, so there is no need to translate patterns into regular expressions. `System.IO` has to be imported explicitly, since WPF projects usually don't get it implicitly. The tool description also gains a sentence about the two arguments, because that text is what leads the model to use them.

Tests should pin down the behaviour that is easy to get wrong: in-scope hits ranked below the limit still surface, no more than the limit comes back, `src` does not match `src2`, backslashes and forward slashes are equivalent, and two patterns act as alternatives. One test should confirm that a call without the new arguments gives the same text as before, and another that a missing folder produces a failure rather than an empty result.

@@ -1,3 +1,5 @@
+using System.IO;
+using System.IO.Enumeration;
 using System.Text;
 using System.Text.Json;
 using System.Windows;
@@ -17,6 +19,7 @@
     public string Description =>
         "코드베이스를 시맨틱 검색합니다. 자연어 질문으로 관련 있는 코드를 찾습니다.\n" +
         "예: '사용자 인증 로직', '데이터베이스 연결 설정', '에러 핸들링 패턴'\n" +
+        "찾을 위치를 알고 있으면 path와 file_pattern으로 검색 범위를 좁힐 수 있습니다.\n" +
         "인덱스는 영속 저장되어 변경된 파일만 증분 업데이트합니다.";
 
     public ToolParameterSchema Parameters => new()
@@ -25,6 +28,8 @@
         {
             ["query"] = new() { Type = "string", Description = "검색할 내용 (자연어 또는 키워드)" },
             ["max_results"] = new() { Type = "integer", Description = "최대 결과 수 (기본 5)" },
+            ["path"] = new() { Type = "string", Description = "검색할 하위 폴더 또는 파일 (작업 폴더 기준, 생략 시 전체)" },
+            ["file_pattern"] = new() { Type = "string", Description = "파일 이름 와일드카드 (예: *.cs, 여러 개는 ;로 구분). 폴더는 path로 지정" },
             ["reindex"] = new() { Type = "boolean", Description = "true면 기존 인덱스를 버리고 전체 재인덱싱 (기본 false)" },
         },
         Required = ["query"]
@@ -47,6 +52,18 @@
 
         var workFolder = context.WorkFolder;
 
+        // 검색 범위 해석 (scope가 "."이면 작업 폴더 전체)
+        var path = args.TryGetProperty("path", out var p) ? p.GetString() ?? "" : "";
+        var filePattern = args.TryGetProperty("file_pattern", out var f) ? f.GetString() ?? "" : "";
+        var scope = ToRelativePath(path.Trim(), workFolder);
+        var patterns = filePattern.Split(new[] { ';', ',' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        bool hasScope = scope != "." || patterns.Length > 0;
+
+        var scopePath = Path.Combine(workFolder, scope);
+        if (scope != "." && !Directory.Exists(scopePath) && !File.Exists(scopePath))
+            return ToolResult.Fail($"검색 범위 경로를 찾을 수 없습니다: {path}");
+
         // 인덱싱 (작업 폴더 변경 시, 강제 재인덱싱 시 새로 인덱싱)
         if (_indexService == null || _lastWorkFolder != workFolder || forceReindex)
         {
@@ -66,13 +83,24 @@
         }
 
         // 검색
-        var results = _indexService.Search(query, maxResults);
+        // 범위가 있으면 전체 청크 순위를 받아 거른 뒤 상위 결과만 남김 (범위 밖 결과가 자리를 차지하지 않도록)
+        var limit = hasScope ? Math.Max(maxResults, _indexService.ChunkCount) : maxResults;
+        var results = _indexService.Search(query, limit)
+            .Where(hit => !hasScope || IsInScope(hit.FilePath, workFolder, scope, patterns))
+            .ToList();
+        if (hasScope)
+            results = results.Take(maxResults).ToList();
+
+        var scopeLabel = string.Join(" ", patterns.Prepend(scope));
 
         if (results.Count == 0)
-            return ToolResult.Ok($"'{query}'에 대한 관련 코드를 찾지 못했습니다. 다른 키워드로 검색해보세요.");
+            return ToolResult.Ok(hasScope
+                ? $"지정한 범위({scopeLabel})에서 '{query}'에 대한 관련 코드를 찾지 못했습니다. 범위를 넓히거나 다른 키워드로 검색해보세요."
+                : $"'{query}'에 대한 관련 코드를 찾지 못했습니다. 다른 키워드로 검색해보세요.");
 
         var sb = new StringBuilder();
-        sb.AppendLine($"'{query}' 검색 결과 ({results.Count}개, 인덱스 {_indexService.ChunkCount}개 청크):\n");
+        var scopeNote = hasScope ? $", 범위 {scopeLabel}" : "";
+        sb.AppendLine($"'{query}' 검색 결과 ({results.Count}개, 인덱스 {_indexService.ChunkCount}개 청크{scopeNote}):\n");
 
         foreach (var r2 in results)
         {
@@ -94,5 +122,28 @@
         _lastWorkFolder = "";
     }
 
+    /// <summary>작업 폴더 기준 상대 경로로 바꾸고 구분자를 '/'로 통일합니다. 작업 폴더 자체는 "."입니다.</summary>
+    private static string ToRelativePath(string path, string workFolder)
+    {
+        var fullPath = Path.IsPathFullyQualified(path)
+            ? path
+            : Path.Combine(workFolder, path.TrimStart('/', '\\'));
+        return Path.GetRelativePath(workFolder, fullPath).Replace('\\', '/').TrimEnd('/');
+    }
+
+    /// <summary>파일이 지정한 하위 경로 안에 있고 파일 이름 패턴 중 하나와 맞는지 확인합니다.</summary>
+    private static bool IsInScope(string filePath, string workFolder, string scope, string[] patterns)
+    {
+        var relative = ToRelativePath(filePath, workFolder);
+        if (scope != "." &&
+            !relative.Equals(scope, StringComparison.OrdinalIgnoreCase) &&
+            !relative.StartsWith(scope + "/", StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        var fileName = Path.GetFileName(relative);
+        return patterns.Length == 0 ||
+            patterns.Any(pattern => FileSystemName.MatchesSimpleExpression(pattern, fileName, ignoreCase: true));
+    }
+
     private static string _lastWorkFolder = "";
 }
